A tempo read into two named registers takes whatever two names it is given, even the same one twice. One register cannot hold both halves, so half of the tempo is lost and nothing says so. Code that builds this step should be able to ask for such a pair to be refused with a message naming the register. Steps that do not ask must behave as they do today.

The step keeps opH and opL as two unrelated operands, and code generation looks each one up by its own name. At no point there are the two names compared. If both operands name one register, ropH and ropL come from the same lookup and generation carries on. The tempo has a high and a low half, and a single 8-bit register can keep only one of them. Which half survives probably depends on the order in which M_QCI_TempoRead writes its targets, and I would not want a program to rest on that by accident.

I make this something the builder of the step asks for, through a boolean property called RequireDistinctRegisters that is false by default. Refusing the pair outright would be simpler, but it would stop programs that compile today, and someone may name one register twice on purpose to throw one half away. With the default off, every existing use of the step keeps its result. The cost is that nothing changes for users until the code that creates the step, probably the parser, sets the property.

The comparison goes right after the two lookups, because that is where both names are used as registers. The natural home for a user mistake would be the error collector during validation, but a fitting message there probably needs a new error id shared with the rest of the compiler. Borrowing an id meant for something else would mislead the reader. An InvalidOperationException that names the register is blunter, yet it is clear, and it can only reach a caller that has opted in. If a suitable id turns up later, the check can move without changing the property.

Take opH "a" and opL "a". Today both lookups ask for "a" and generation continues. With the property set, the same input stops with a message saying that "a" is named for both the high and the low half; with it unset, generation continues as before. With opH "a" and opL "b", the names differ, so the property makes no difference either way. I compare the names exactly as the lookups receive them. If the register service treats "A" and "a" as one register and the operands are not normalised earlier, that mix would slip through, which still has to be checked.

A test should pin down three cases: equal names with the property set throw and the message contains the register name, equal names with the property left alone still generate the command, and different names with the property set generate the same command as without it. The second case matters most, since it guards the promise to existing callers. The comment that calls the operands independent stays true, because distinct registers still need not be adjacent or related.

@@ -24,6 +24,11 @@
         private Operand opH;
         private Operand opL;
 
+        /// <summary>
+        /// When true, codegen refuses a pair that names one register for both halves.
+        /// </summary>
+        private bool requireDistinctRegisters = false;
+
         public StepSystemFunctionReadTempoRegisterPair()
         {
         }
@@ -38,6 +43,17 @@
         {
             get { return opL; }
             set { opL = value; }
+        }
+
+        /// <summary>
+        /// Set to true to refuse a pair whose high and low operands name the same register. One
+        /// register cannot hold both halves of the tempo. The default is false, which accepts
+        /// such a pair.
+        /// </summary>
+        public bool RequireDistinctRegisters
+        {
+            get { return requireDistinctRegisters; }
+            set { requireDistinctRegisters = value; }
         }
 
         public override void collectInformation(System.IServiceProvider provider)
@@ -86,6 +102,15 @@
             Register ropH = rs.GetRegisterByName(opH.RegisterValue);
             Register ropL = rs.GetRegisterByName(opL.RegisterValue);
 
+            // The names are compared as they were looked up. This only applies on request,
+            // because a program may name one register twice to drop one half.
+            if (requireDistinctRegisters && opH.RegisterValue == opL.RegisterValue)
+            {
+                throw new InvalidOperationException(
+                    "Tempo read needs two different registers, but \"" + opH.RegisterValue +
+                    "\" is named for both the high and the low half.");
+            }
+
             // The page and name of opH come first, followed by the page and name of opL. This
             // matches the high-then-low layout of the single-register form.
             return new NyasmCommand(
